The postal code field repeats the same steps in several places. Parse and the InternalValue setter each store the code and then derive IsNull from it, and the city name and post region are blanked separately in two places. SetCode also mixes storing the code with running the database query, and its row reading carries checks and a temporary variable that do nothing. Please tidy this so that each rule is stated once and the query stands apart from the field state. Behaviour must not change: same results, same exceptions, same moments at which a query runs.

The code handling here has one rule that is written twice. The InternalValue setter casts the incoming object to string, calls SetCode and then sets IsNull from String.IsNullOrEmpty(mZipCode). Parse does the same two steps with Text, inside its case-insensitive comparison. The two statements belong together, because a code that is stored without a matching IsNull leaves the field contradicting itself. Anyone who changes one copy has to remember the other.

The blanking of mZipName and mZipRegion is also duplicated. The IsNull setter clears them next to mZipCountry and mZipCode, and SetCode clears them right after it stores the code. These two fields are the results of the lookup, so they always have to be emptied as a pair. A third looked-up column would need attention in both places today, and nothing in the code says so.

SetCode then does two jobs. It updates the field state, returns early for an empty code, and otherwise goes straight on to build and run a SqlCommand. The row reading is heavier than it needs to be as well. Data.Read() returns true only when a row has been reached, so HasRows adds nothing after it, and the query names two columns, so FieldCount is always above zero. The tmpstr variable exists only to avoid assigning null to mZipRegion.

I give the pair of steps its own private method, AssignCode, and the blanking another, ClearLookup. The query moves into LookUpCode, which SetCode calls once the empty case has returned. Folding the IsNull assignment into SetCode itself would look shorter, but I reject it: the ZipCountry setter probably relies on SetCode leaving IsNull alone, since making the field null also empties mZipCountry. Setting a country on an empty field would then wipe that country immediately, and the next code would fail with the ZE_ZipCountryMissing exception.

Take a field that has a country and holds no code, and parse "1011". Under the present lines SetCode stores "1011", blanks name and region, runs the query, and Parse then sets IsNull to false. Under the new lines AssignCode calls SetCode, which stores "1011", calls ClearLookup and then LookUpCode, after which AssignCode sets IsNull to false. If the matching row has a city but no region, tmpstr is null today and mZipRegion keeps the empty string it was given earlier. With the new expression the null falls through ?? to String.Empty, so the value is the same.

Now parse an empty string over "1011". Today SetCode stores the empty code, blanks the pair and returns before any query, and the IsNull assignment then clears all four fields, including the country. The new path gives the same sequence, because the early return stays ahead of the call to LookUpCode. A null Text also behaves as before: mZipCode is briefly null, and setting IsNull to true puts it back to an empty string.

The order of failures matters too. If the query throws, the exception leaves SetCode before IsNull is updated, so the new code is already in mZipCode while IsNull keeps its earlier value. AssignCode keeps that order, because its second statement runs only after SetCode returns. I leave this as it is, since changing it would alter what a caller finds after a failure. The cast in the InternalValue setter also stays where it is, so a value that is not a string still fails before anything is stored.

Nothing outside the class has to change. The zip edit control sets ZipCountry and reads ZipCode, ZipName and ZipRegion from this field, and all of those keep their names and meaning; the new methods are private. A test against a small database should pin down a code with a region, a code whose region is missing, an unknown code that leaves name and region empty, and an empty code that also removes the country. It should also check that assigning a country to an empty field keeps that country, because that is the case a later merge of AssignCode and SetCode would break.

@@ -78,8 +78,7 @@
 			}
 			set
 			{
-				SetCode((string)value);
-				this.IsNull = String.IsNullOrEmpty(mZipCode);
+				AssignCode((string)value);
 			}
 		}
 
@@ -89,8 +88,7 @@
 			// runs no query.
 			if (!mZipCode.Equals(Text, StringComparison.InvariantCultureIgnoreCase))
 			{
-				SetCode(Text);
-				this.IsNull = String.IsNullOrEmpty(mZipCode);
+				AssignCode(Text);
 			}
 		}
 
@@ -114,8 +112,7 @@
 				{
 					mZipCountry = string.Empty;
 					mZipCode = string.Empty;
-					mZipName = string.Empty;
-					mZipRegion = string.Empty;
+					ClearLookup();
 				}
 			}
 		}
@@ -161,11 +158,34 @@
 				throw new Exception(LocalText.ZE_ZipCountryMissing);
 			}
 			mZipCode = code;
+			ClearLookup();
+			// An empty code needs no query, so name and region stay blank.
+			if (String.IsNullOrEmpty(code)) return; // *** Nincs keresés ***
+
+			LookUpCode(code);
+		}
+
+		/// <summary>
+		/// Stores the code and derives IsNull from it. The ZipCountry setter calls SetCode directly,
+		/// because becoming null would clear the country it has just set.
+		/// </summary>
+		private void AssignCode(string code)
+		{
+			SetCode(code);
+			this.IsNull = String.IsNullOrEmpty(mZipCode);
+		}
+
+		private void ClearLookup()
+		{
 			mZipName = String.Empty;
 			mZipRegion = String.Empty;
-			// An empty code needs no query, so name and region stay blank.
-			if (String.IsNullOrEmpty(code)) return; // *** Nincs keresés ***
-
+		}
+
+		/// <summary>
+		/// Reads the city name and post region of a non-empty code in the current country.
+		/// </summary>
+		private void LookUpCode(string code)
+		{
 			using (SqlCommand Command = new SqlCommand())
 			{
 				Command.Connection = this.Connection;
@@ -184,14 +204,12 @@
 					{
 						// Only the first matching row is read; with no match, name and region stay
 						// empty.
-						if (Data.Read() && Data.HasRows && Data.FieldCount > 0)
+						if (Data.Read())
 						{
 							mZipName = (string)Data["City"];
 							// The left join gives DBNull when a Zip row has no region, so the "as"
 							// cast yields null and the region stays empty.
-							string tmpstr = Data["PostRegionName"] as string;
-							if (tmpstr != null)
-								mZipRegion = tmpstr;
+							mZipRegion = Data["PostRegionName"] as string ?? String.Empty;
 						}
 					}
 				}
